Calling `AddDalnonixCmsServiceV1` more than once on the same service collection is unsafe today. This happens easily when a library and the host both register the CMS. Each call builds another isolated API host at "/_cms/v1" with its own security, content and internal endpoints. Each call also binds the configuration section again, so configured values can overwrite values an earlier delegate set. Registration should be idempotent. A repeated call should add the caller's option delegate on top of the existing options, build no second API host, and return the builder from the first call.

Right now the method runs the same steps on every call. It checks both arguments for null. It chains `AddOptions<CmsServiceOptions>()` through `BindConfiguration("Dalnonix:Cms:Service")`, `Configure(options)`, `ValidateOnStart()` and `ValidateDataAnnotations()`. It then calls `AddIsolatedApi("/_cms/v1")` followed by `AddApiSecurity()`, `AddContentApi()` and `AddInternalApi()`, and wraps the collection and the host builder in a new `DefaultCmsServiceBuilder`. Nothing remembers that this already happened. A second call repeats the whole sequence against the same collection.

That causes two problems. The isolated API host is set up a second time at the same base path, which probably leads to duplicate endpoint or host registrations that conflict at startup or route ambiguously. The options problem is certain and easy to miss. Options configuration runs in registration order. Suppose a first call's delegate sets a property that the configuration section also supplies. The order becomes: bind the section, run the first delegate, bind the section again, run the second delegate. The second binding overwrites the first delegate's value with the configured one. This breaks the file's own header promise that the delegate's values win. A parameterless second call makes it worse, because its empty delegate restores nothing. The first caller's override is then silently lost.

Take an example where the first call sets a property to A, the section sets it to B, and the second call is parameterless. Today the final value is B and a second API host exists. With the change, the second call finds the earlier registration and only appends its empty delegate. The final value stays A and a single host exists. If the second call's delegate sets the property to C, today it ends as C but still with two hosts. Afterwards it is C with one host, because the new delegate is appended after the first call's binding and delegate.

To detect a previous registration, I add a private nested marker type that holds the builder. I register an instance of it as a singleton right after the builder is created, and the next call looks for it in the collection. A lookup by service type is simple and lives entirely inside this class. Keeping the marker private means no other code can name its type to register it. I considered checking for an existing `IConfigureOptions<CmsServiceOptions>` instead. Other code may legitimately configure those options without calling this method, so that check would wrongly skip building the API host. I also considered throwing on the second call. That would break hosts where a library and the application both register the CMS, which is the common way this happens. Returning the first builder lets both callers keep chaining onto the same host.

In the early-return path I call `services.Configure(options)` directly rather than rebuilding the `AddOptions` chain. The binding and validation from the first call are already in place, so only the delegate needs appending. Because it lands after the first call's registrations, "delegate wins over configuration" still holds, with later delegates winning over earlier ones. The lookup walks the descriptors with a plain loop. It compares `ServiceType` before touching `ImplementationInstance`, so the `ImplementationInstance` of descriptors of other types is never read. The null checks still run before the lookup, so the existing comment that a null argument leaves the collection unchanged stays true.

The header comment and the XML docs of the configurable overload need a sentence about repeated calls. Without it, readers would assume every call builds a host. The comment above the return still fits. The return now goes through a local so the same instance can be stored in the marker and handed back. The parameterless overload delegates to the other one, so it gets the same behaviour for free.

A test should call the method twice on one collection and assert the same builder instance comes back. It should also check that exactly one marker descriptor is registered. Then, with an in-memory configuration that sets a property and a first delegate that overrides it, a parameterless second call must leave the delegate's value in the resolved `CmsServiceOptions`. A second delegate that sets a third value must win over both. A null `options` on the second call must still throw `ArgumentNullException` before anything is added.

@@ -3,7 +3,8 @@
  * at "/_cms/v1" with security, content and internal endpoints, and wrapping both in a builder.
  * Options are first read from the "Dalnonix:Cms:Service" configuration section and then passed to
  * the caller's delegate, so the delegate's values win. The parameterless overload passes an empty
- * delegate, so configuration alone sets the options.
+ * delegate, so configuration alone sets the options. Calling it again on the same collection only
+ * adds the new delegate and returns the builder from the first call, so the API host is built once.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -36,12 +37,26 @@
     /// <param name="options">A delegate to configure <see cref="CmsServiceOptions"/> for service behavior and security.</param>
     /// <returns>An <see cref="ICmsServiceBuilder"/> enabling fluent method chaining.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="services"/> or <paramref name="options"/> is <c>null</c>.</exception>
+    /// <remarks>
+    /// Repeated calls on the same <paramref name="services"/> do not register the API again; they append
+    /// <paramref name="options"/> after the existing configuration and return the builder created by the first call.
+    /// </remarks>
     public static ICmsServiceBuilder AddDalnonixCmsServiceV1(this IServiceCollection services, Action<CmsServiceOptions> options)
     {
         // Both null checks run before anything is registered, so a null argument leaves the
         // collection unchanged.
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(options);
+
+        // A repeated call must not build a second API host at the same base path or bind the
+        // configuration again over earlier delegates; it only layers the new delegate on top of the
+        // options registered by the first call and hands back the builder from that call.
+        ICmsServiceBuilder? registered = FindRegisteredBuilder(services);
+        if (registered is not null)
+        {
+            services.Configure(options);
+            return registered;
+        }
 
         // Binding comes before Configure so the delegate can override configured values;
         // ValidateOnStart makes data-annotation failures throw when the host starts instead of on
@@ -60,6 +75,36 @@
 
         // Returns the service collection together with the API host builder so callers can keep
         // configuring after this method returns.
-        return new DefaultCmsServiceBuilder(services, isolatedApiSite);
+        // The builder is also recorded in the collection so later calls can find and reuse it.
+        ICmsServiceBuilder builder = new DefaultCmsServiceBuilder(services, isolatedApiSite);
+        services.AddSingleton(new CmsServiceRegistration(builder));
+        return builder;
+    }
+
+    /// <summary>
+    /// Returns the builder recorded by an earlier registration on <paramref name="services"/>, or <c>null</c> if there is none.
+    /// </summary>
+    private static ICmsServiceBuilder? FindRegisteredBuilder(IServiceCollection services)
+    {
+        foreach (ServiceDescriptor descriptor in services)
+        {
+            if (descriptor.ServiceType == typeof(CmsServiceRegistration)
+                && descriptor.ImplementationInstance is CmsServiceRegistration registration)
+            {
+                return registration.Builder;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Marks a service collection on which the CMS API has already been registered.
+    /// </summary>
+    private sealed class CmsServiceRegistration
+    {
+        public CmsServiceRegistration(ICmsServiceBuilder builder) => Builder = builder;
+
+        public ICmsServiceBuilder Builder { get; }
     }
 }
